The rocket ride scene clears diagram glows for achievements the player already has. It looks up every glow by its full scene path, once per matching achievement. Repeated ids in the achievement list cause repeated hierarchy searches. The loop also keeps scanning long lists after every glow this scene can turn off is already off.

This work happens in Awake, before the first frame, so it adds directly to scene load time. The glow clearing should cost as little as possible, while the visible result stays exactly the same:
- the same glows are switched off;
- a missing glow still fails the same way.

RemoveScannedObjectGlows walks the whole achievement list from PlayerData.GetAchievementList(). For every entry with QuestId 6 it switches on the id. For the five diagram ids it calls GameObject.Find with an absolute path such as "/Environment/Diagrams/rocketLever/Glow". Each of those calls resolves the path from the scene root down: Environment, then Diagrams, then the diagram, then Glow. The shared prefix gets walked again every time.

Nothing remembers which ids have already been handled. If the list carries the same rocket ride id twice, the same path is searched twice, and emit is set to false on an emitter that is already off. The loop also never stops early. Only six distinct ids can ever match a case, yet every remaining entry is still tested.

Because this runs in Awake, every one of those searches sits on the scene-load path before the first frame. That is the cost I want to cut.

I want to keep the switch. Matching on ids is already cheap, and the case labels make the mapping from achievement to diagram readable. The expensive part is the lookups, so that is where the work goes.

The first fix is to find "/Environment/Diagrams" once and resolve each diagram's glow relative to it. A Transform.Find call with "rocketLever/Glow" only walks the children under that parent. A small helper, FindDiagramGlow, does this. It searches for the parent lazily on first need and caches it in a field, with a flag so a missing parent is not searched for again. The lazy search matters: a player with no quest 6 achievements should not pay for even that one search, just as they pay for none today.

There is one semantic gap I must close. GameObject.Find returns only active objects, while Transform.Find also returns inactive children. Today an inactive Glow makes Find return null and DisableGlow throw. To keep that, the helper returns null unless the found object's activeInHierarchy is true. The parent itself comes from GameObject.Find, so its activity matches today. If the parent is missing, the helper returns null, and DisableGlow throws at the same point as before.

The ride's own glow, "/rocketRide/Glow", lives under a different root. It stays a plain GameObject.Find; caching a single lookup would buy nothing.

The second fix is a HashSet<int> of ids whose glow has been turned off. Any quest 6 entry whose id is already in the set is skipped before the switch, so it costs neither a lookup nor a repeat assignment to emit. This needs System.Collections.Generic as a new import. The set only grows after a case has actually found its object. I reset go to null before the switch and add the id only when go is non-null afterwards. An id that falls into default never enters the set and simply keeps falling through, as now.

Since DisableGlow throws on null, a missing glow still raises the exception on the first occurrence of that id. The error is unchanged in type, place and order.

The third fix is the early exit. Once the set holds as many ids as there are cases, nothing left in the list can change anything, so the loop breaks. The six cases are certain to be six distinct values. If any enum member equalled 6, the bare case 6 would be a duplicate label and the switch would not compile.

I keep the count in a named constant next to the diagrams path, rather than a bare 6 beside QuestId == 6. I update the comment on case 6 only where it is still needed. The comment on DisableGlow stays true: a failed lookup from either path still passes null to it.

Two examples. Suppose the list is LEVER, LEVER, PULLEY, all quest 6. Today that is three full-path GameObject.Find calls, two of them identical, and emit is set false three times. With the change there is one GameObject.Find for the diagrams parent and two short Transform.Find calls under it; the second LEVER is skipped by the set.

Now suppose the list holds all six rocket ride ids first, followed by forty further quest 6 entries. Today all forty-six entries are tested, and any repeats among the forty trigger fresh searches. With the change, the loop leaves after the sixth distinct glow, and the forty are never touched.

A test should pin down four things. Duplicate ids must switch a glow off once and not search again. An inactive or missing glow must still end in a NullReferenceException from DisableGlow. A list with no quest 6 entries must do no scene search at all. Entries after all six glows are off must have no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -7,6 +8,22 @@
 /// </summary>
 public class RemoveRocketRideGlows : AbstractGlowRemover
 {
+
+    //***************************************
+    // Private Fields
+    //*************************************** 
+
+    /// <summary> Absolute path of the parent that holds every rocket ride diagram. </summary>
+    private const string DIAGRAMS_PATH = "/Environment/Diagrams";
+
+    /// <summary> Number of distinct glows this remover can turn off. </summary>
+    private const int ROCKET_RIDE_GLOW_COUNT = 6;
+
+    /// <summary> The diagrams parent, looked up once on first need. </summary>
+    private Transform diagramsRoot;
+
+    /// <summary> Whether the diagrams parent has already been looked up. </summary>
+    private bool diagramsRootSearched;
 
     //***************************************
     // Private Methods
@@ -28,6 +45,7 @@
     protected override void RemoveScannedObjectGlows()
     {
         GameObject go;
+        HashSet<int> clearedIds = new HashSet<int>();
 
         ReadOnlyCollection<AchievementResponse> AchievementList = PlayerData.GetAchievementList();
         foreach (AchievementResponse achievement in AchievementList)
@@ -36,26 +54,33 @@
             // skipped even if their ids match a case below.
             if (achievement.QuestId == 6)
             {
+                // A glow that is already off needs no second lookup when the list repeats an id.
+                if (clearedIds.Contains(achievement.Id))
+                {
+                    continue;
+                }
+
+                go = null;
                 switch (achievement.Id)
                 {
                     case (int)AchievementIdsRocketRide.LEVER:
-                        go = GameObject.Find("/Environment/Diagrams/rocketLever/Glow");
+                        go = FindDiagramGlow("rocketLever/Glow");
                         DisableGlow(go);
                         break;
                     case (int)AchievementIdsRocketRide.INCLINED:
-                        go = GameObject.Find("/Environment/Diagrams/rocketPlane/Glow");
+                        go = FindDiagramGlow("rocketPlane/Glow");
                         DisableGlow(go);
                         break;
                     case (int)AchievementIdsRocketRide.SCREW:
-                        go = GameObject.Find("/Environment/Diagrams/rocketScrew/Glow");
+                        go = FindDiagramGlow("rocketScrew/Glow");
                         DisableGlow(go);
                         break;
                     case (int)AchievementIdsRocketRide.WHEEL_AXLE:
-                        go = GameObject.Find("/Environment/Diagrams/rocketWheel/Glow");
+                        go = FindDiagramGlow("rocketWheel/Glow");
                         DisableGlow(go);
                         break;
                     case (int)AchievementIdsRocketRide.PULLEY:
-                        go = GameObject.Find("/Environment/Diagrams/rocketPulley/Glow");
+                        go = FindDiagramGlow("rocketPulley/Glow");
                         DisableGlow(go);
                         break;
                     // Id 6 is matched as a bare number rather than an enum member; it clears the
@@ -67,10 +92,43 @@
                     default:
                         break;
                 }
+
+                if (go != null)
+                {
+                    clearedIds.Add(achievement.Id);
+                    // Every glow this scene has is off; the rest of the list can match nothing.
+                    if (clearedIds.Count == ROCKET_RIDE_GLOW_COUNT)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
 
+    }
+
+    /// <summary> 
+    /// Finds an active glow below the diagrams parent, searching for that parent only once. 
+    /// </summary> 
+    /// <param name = "pGlowPath" > Path of the glow relative to the diagrams parent</param>   
+    private GameObject FindDiagramGlow(string pGlowPath)
+    {
+        if (!diagramsRootSearched)
+        {
+            GameObject root = GameObject.Find(DIAGRAMS_PATH);
+            diagramsRoot = (root != null) ? root.transform : null;
+            diagramsRootSearched = true;
+        }
+
+        if (diagramsRoot == null)
+        {
+            return null;
+        }
+
+        // Transform.Find also returns inactive children; GameObject.Find did not, so keep it that way.
+        Transform glow = diagramsRoot.Find(pGlowPath);
+        return (glow != null && glow.gameObject.activeInHierarchy) ? glow.gameObject : null;
     }
 
     /// <summary>
